When the text of an attribute value is read from an XML document, the caller cannot find out that something was wrong with it. A number or date that does not parse comes back as null with no reason, and a boolean such as "1" or "yes" silently becomes false, exactly like a genuine "false". An import can therefore store wrong data without noticing. Callers should be able to learn, on request, why a text was not accepted as it stands, both as something to branch on and as a readable message. Existing calls must keep returning exactly what they return today.

AttrValueXm2Md turns the text of an attribute value into a typed object and has only its return value to report with. For Integer, Real and DateTime a text that does not parse ends as null, and that null is all the caller gets. Whether the text holds a stray letter, is too large or is a refused special number cannot be told from it. For a refused special number the method has this knowledge at the moment it decides, and then drops it.

Bool is worse, because it does not even leave a null behind. BoolXm2Md compares with "true" ignoring case, and every other text gives false. The comment in the Bool case says so openly. A document that writes "1" or "yes" for a boolean therefore yields a perfectly ordinary false, and nothing downstream can separate it from a deliberate "false".

This matters because the data importer and the XML export code both obtain values through this method, and the SDK has its own wrapper around it. Each of them has a document at hand and could probably point at the offending element if it knew there was one. To find out today, it would have to repeat the parsing rules itself, and such a copy would drift from the real ones.

The tempting fix for Bool is to return null for unknown text, or to accept "1" as true. I reject both. Either one changes what existing documents load as, and a caller that unboxes the result straight to bool would fail on a null. Throwing is out for the same reason: the documented contract is that a text which cannot be parsed gives null, and callers rely on the import carrying on.

So the returned value stays as it is, and the reason travels beside it. I add an overload of AttrValueXm2Md with an out parameter, and the existing two-argument form delegates to it and ignores the reason. There is one set of parsing rules, so the two forms cannot disagree about a value. An optional parameter would not do, since out parameters cannot be optional, and a separate method keeps the old signature intact for code that is already compiled.

For the reason itself I choose an enum, AttrValueProblem, over a bare string. A caller may well want to tolerate an unknown boolean but stop on an integer that does not fit, and branching on message text is fragile. The enum sits inside XmlConvert, because it only has meaning together with this reader. A readable sentence is still needed for reports, so AttrValueProblemText produces one from the reason and the text, with the text in square brackets so that blanks around it show up.

Take the text "1" with type Bool. Under the present lines the result is a boxed false and nothing else. Under the new lines the result is still a boxed false, and the reason is NotBoolean. The text "False" gives false with None, because the second comparison ignores case just as the first one does. A null or empty text also gives false as before, now with NotBoolean, since it is neither of the two words.

The text " true " deserves a mention. The comparison does not trim, so it reads as false today, whereas the integer styles accept surrounding whitespace and read " -7 " as -7. I leave that difference alone, because trimming would change a loaded value. It is a good example of why the reason is worth having: the new overload reports NotBoolean for it, and the message shows the blanks between the brackets.

For Integer I want to separate a text that is no integer from one that is an integer but does not fit. The text "9223372036854775808" is one above the largest long. Today it gives null, the same as "12a". With the new lines both still give null, but the first reports IntegerOutOfRange and the second NotInteger. The remedy differs: one is a typing mistake, while the other suggests the attribute has the wrong type in the model.

To tell them apart I parse the failed text again as a double with the same NumberStyles.Integer and the same invariant culture. The accepted syntax is then the one long.TryParse uses, so "1,000" is still no integer and is not mistaken for a large one. The double parser also knows the words NaN and Infinity, so a result that is not finite counts as NotInteger. The side effect is that a number of several hundred digits is called NotInteger too, which I accept. The second parse runs only after a failure.

For Real the present check on dblTemp turns NaN and the infinities into null after a successful parse, and relies on dblTemp being 0 after a failed one. I split this into two branches: a null result reports NotReal, and otherwise a non-finite number is replaced by null and reports RealNotFinite. The text "NaN" gives null before and after, now with RealNotFinite, while "2,5" gives null with NotReal. The comment that explains the reliance on 0 no longer fits and is replaced.

An overflowing text such as "1e400" needs care. Older runtimes fail the parse, while newer ones return infinity, so the same text can report NotReal on one and RealNotFinite on the other. The value is null in both cases. I state this in the comment instead of trying to even it out, because that would take a hand-written number scanner for a very small gain. Callers that only ask whether the reason is None are unaffected.

DateTime gets a single reason. The decision belongs to TryParseUtcString, which only answers yes or no, so NotDateTime is as precise as I can honestly be. String and Enum keep passing their text through and always report None. In particular, None for an Enum does not mean that the member exists in the model; the comment in that branch says it is not checked, and the documentation of the new parameter should not promise more. An unknown AttrValueType still raises the same runtime error.

Tests should pin two things. The first is that both forms return equal values for the same input across all types, including null and empty text. The second is the reason for each boundary: "TRUE" and "False" with None, "1" and " true " with NotBoolean, the largest long with None and one more with IntegerOutOfRange, "Infinity" as an Integer with NotInteger and as a Real with RealNotFinite. For "1e400" a test should accept either real reason. AttrValueProblemText should give an empty string for None and raise the runtime error for a value outside the enum.

@@ -4,8 +4,9 @@
  * Xm2Md method reads the same text back, so the two string lists in a pair must stay identical for
  * round trips to work. Unknown enum values when writing raise a runtime error, and unknown type,
  * storage or cardinality strings when reading raise an XML error. Attribute values are the
- * exception: failed parses return null instead of throwing, and numbers always use invariant
- * culture so documents read the same on any machine.
+ * exception: failed parses return null instead of throwing, with the reason available as an
+ * AttrValueProblem, and numbers always use invariant culture so documents read the same on any
+ * machine.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,27 @@
     /// </summary>
     public static class XmlConvert
     {
+        /// <summary>
+        /// Reason why the text of an attribute value was not accepted as it stands
+        /// </summary>
+        public enum AttrValueProblem
+        {
+            /// <summary>No problem was found</summary>
+            None,
+            /// <summary>Neither "true" nor "false" in any casing; the value is read as false</summary>
+            NotBoolean,
+            /// <summary>Not written as an integer</summary>
+            NotInteger,
+            /// <summary>Written as an integer, but too large or too small for a long</summary>
+            IntegerOutOfRange,
+            /// <summary>Could not be parsed as a real number</summary>
+            NotReal,
+            /// <summary>Parsed as a real number, but the result is NaN or infinite</summary>
+            RealNotFinite,
+            /// <summary>Could not be parsed as a date and time</summary>
+            NotDateTime
+        }
+
         /// <summary>
         /// Conversion from boolean to string value 
         /// </summary>
@@ -241,9 +263,24 @@
         /// <returns>Parsed value, or null if it could not be parsed</returns>
         public static object AttrValueXm2Md(AttrValueType attrValueType, string attrValue)
         {
+            AttrValueProblem problem;
+            return AttrValueXm2Md(attrValueType, attrValue, out problem);
+        }
+
+        /// <summary>
+        /// Parses the XML text representation of an attribute value and reports why a text was not
+        /// accepted as it stands. The returned value is the same as without the report.
+        /// </summary>
+        /// <param name="attrValueType">Datatype of the value</param>
+        /// <param name="attrValue">Attribute value to parse</param>
+        /// <param name="problem">Reason, or None; String and Enum texts are not checked and always give None</param>
+        /// <returns>Parsed value, or null if it could not be parsed</returns>
+        public static object AttrValueXm2Md(AttrValueType attrValueType, string attrValue, out AttrValueProblem problem)
+        {
             // Stays null only when a numeric or date parse fails or a Real value is rejected;
             // every other case assigns a value.
             object retValue = null;
+            problem = AttrValueProblem.None;
 
             switch (attrValueType)
             {
@@ -254,16 +291,33 @@
                 case AttrValueType.Enum:
                     retValue = attrValue; break;
                 case AttrValueType.Bool:
-                    // Bool parsing cannot fail; any text other than "true" in some casing becomes
-                    // false instead of null.
-                    retValue = BoolXm2Md(attrValue); break;
+                    // Bool parsing never gives null; any text other than "true" in some casing
+                    // becomes false, so only the problem tells "1" or " true " from a real "false".
+                    retValue = BoolXm2Md(attrValue);
+                    if (!(bool)retValue && string.Compare(attrValue, "false", StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        problem = AttrValueProblem.NotBoolean;
+                    }
+                    break;
                 case AttrValueType.Integer:
                     long lngTemp;
                     // On failure the empty long? boxes to null, so the caller receives null rather
                     // than 0. NumberStyles.Integer allows surrounding whitespace and a leading
                     // sign: " -7 " gives -7L, while "1,000" or "12a" give null.
                     retValue = (long.TryParse(attrValue, NumberStyles.Integer,
-                        CultureInfo.InvariantCulture.NumberFormat, out lngTemp) ? lngTemp : new long?()); break;
+                        CultureInfo.InvariantCulture.NumberFormat, out lngTemp) ? lngTemp : new long?());
+                    if (retValue == null)
+                    {
+                        // A double accepts the same integer syntax but has a far wider range, so a
+                        // finite result means that the text is an integer which does not fit a long.
+                        // "NaN" and "Infinity" parse here as well and are not integers.
+                        double dblWhole;
+                        bool isWhole = double.TryParse(attrValue, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture.NumberFormat, out dblWhole)
+                            && !double.IsNaN(dblWhole) && !double.IsInfinity(dblWhole);
+                        problem = isWhole ? AttrValueProblem.IntegerOutOfRange : AttrValueProblem.NotInteger;
+                    }
+                    break;
                 case AttrValueType.Real:
                     double dblTemp;
                     // NumberStyles.Float adds a decimal point and exponent, so "1.5e3" gives
@@ -271,20 +325,62 @@
                     retValue = (double.TryParse(attrValue, NumberStyles.Float,
                         CultureInfo.InvariantCulture.NumberFormat, out dblTemp) ? dblTemp : new double?());
                     // "NaN" and "Infinity" parse successfully under invariant culture, so they are
-                    // turned into null here. After a failed parse dblTemp is 0, so this check
-                    // leaves the null from a failure unchanged.
-                    if (double.IsNaN(dblTemp) || double.IsNegativeInfinity(dblTemp) || double.IsPositiveInfinity(dblTemp)) retValue = null;
+                    // turned into null here. An overflow such as "1e400" fails the parse or gives
+                    // infinity, depending on the runtime; the value is null either way.
+                    if (retValue == null)
+                    {
+                        problem = AttrValueProblem.NotReal;
+                    }
+                    else if (double.IsNaN(dblTemp) || double.IsInfinity(dblTemp))
+                    {
+                        retValue = null;
+                        problem = AttrValueProblem.RealNotFinite;
+                    }
                     break;
                 case AttrValueType.DateTime:
                     DateTime dtTemp;
                     // Text that TryParseUtcString rejects becomes null, in the same way as the
                     // numeric cases.
-                    retValue = (DateTimeExtensions.TryParseUtcString(attrValue, out dtTemp) ? dtTemp : new DateTime?()); break;
+                    retValue = (DateTimeExtensions.TryParseUtcString(attrValue, out dtTemp) ? dtTemp : new DateTime?());
+                    if (retValue == null) problem = AttrValueProblem.NotDateTime;
+                    break;
 
                 default:
                     throw ExceptionHelper.CreateRuntimeError1001(null, "XmlConvert.AttrValueMd2Xm: Parameter attrValueType mismatch");
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Describes a problem reported by AttrValueXm2Md in a readable sentence
+        /// </summary>
+        /// <param name="problem">Reported problem</param>
+        /// <param name="attrValue">Text that was parsed</param>
+        /// <returns>Description, or an empty string if there is no problem</returns>
+        public static string AttrValueProblemText(AttrValueProblem problem, string attrValue)
+        {
+            // The brackets make blanks around the text visible.
+            string strProblem = "";
+            switch (problem)
+            {
+                case AttrValueProblem.None:
+                    break;
+                case AttrValueProblem.NotBoolean:
+                    strProblem = "Text [" + attrValue + "] is neither true nor false and is read as false."; break;
+                case AttrValueProblem.NotInteger:
+                    strProblem = "Text [" + attrValue + "] is not an integer."; break;
+                case AttrValueProblem.IntegerOutOfRange:
+                    strProblem = "Integer [" + attrValue + "] does not fit into 64 bits."; break;
+                case AttrValueProblem.NotReal:
+                    strProblem = "Text [" + attrValue + "] is not a valid real number."; break;
+                case AttrValueProblem.RealNotFinite:
+                    strProblem = "Real number [" + attrValue + "] is not finite."; break;
+                case AttrValueProblem.NotDateTime:
+                    strProblem = "Text [" + attrValue + "] is not a valid date and time."; break;
+                default:
+                    throw ExceptionHelper.CreateRuntimeError1001(null, "XmlConvert.AttrValueProblemText mismatch");
+            }
+            return strProblem;
         }
     }
 }
